When path tracking is on and the player drags quickly over the ground, the path only gets the tiles that happen to lie under the pointer at each frame. Tiles crossed between two frames are missing, so the path jumps and whatever follows it is sent to a distant tile instead of along the drawn route. Please add an inspector option that makes a fast drag also pick up the tiles crossed on the way, in order. It should be off by default, so existing scenes keep today's behaviour, and its sampling density should be adjustable.

The drag handling casts exactly one ray per frame, from Input.mousePosition, and looks at whatever that ray hits within 300 units on layers 8 and 19. If the hit is tagged Ground and is a different transform from lastGroundPanel, this object moves there, the tile becomes lastGroundPanel, and with path tracking on its position goes through SetTempPathPoint. Nothing remembers where the pointer was on the previous frame, so anything it passes over between two frames is lost.

That is harmless for a slow drag, where the pointer spends at least a frame on each tile. On a quick flick, or when the frame rate drops, the pointer crosses several tiles in one frame and only the last is recorded. The shape of the path then depends on frame rate rather than on what the player drew, which matters most on slow devices.

The consequence reaches the follower. SteerTargetControl sends its navigation agent to tempPathPoints[0] and calls RemoveTempPathPoint(0) once it is closer than 1 unit. With tiles missing, the next goal can be several tiles away, and the agent probably picks its own route there, which need not be the one the player traced.

Take a row of tiles that each cover 40 pixels on screen, starting at x = 380, with a press at (400, 300) on the first and the pointer at (520, 300) one frame later. Under the present lines the second frame casts a single ray at 520, which lands on the fourth tile, so the path holds the first and the fourth. With sampling every 10 pixels, the distance of 120 gives 12 samples at 410, 420 and so on up to 520. The second, third and fourth tiles are entered in turn, and the path holds all four.

I want to fill the gap in screen space, by casting rays at points between the previous and the current pointer position. The alternative is to work in world space, stepping from the last path point to the new tile by a grid size. Nothing in the drag code knows a tile size or a grid origin; it only knows the transform a ray hits. Sampling the screen line reuses the same hit test, needs no assumption about layout, and follows the stroke the player made.

So the body of the drag test moves into a helper that takes a screen position, and the drag branch calls it for each intermediate sample and finally for Input.mousePosition itself. Passing the real pointer position for the last call, rather than an interpolated one, means the frame always ends on exactly the ray that is cast today. The comparison with lastGroundPanel stays in the helper, so several samples on one tile still add it once, and returning to an earlier tile still adds it again.

The option has to be off by default. Scenes already contain this component with path tracking on, and their paths should not get denser without anyone asking. With it off, the sample count is 1, the intermediate loop does not run, and a single test at the pointer position does the same work as now. I also tie it to b_UsePathTracking: without tracking nothing is stored, and the object only needs to end up on the latest tile.

Remembering the pointer position raises the question of when that memory goes stale. A release ends the stroke, so it has to be forgotten there, or the next press could be joined to the end of the previous drag. The release check sits ahead of the zoom and UI returns, so it is reached whichever of those applies. As a second guard, a frame in which the button goes down always counts as one sample, which covers a release that was missed, for instance while the component was disabled.

The two early returns need the same care. While the camera is not zoomed in on a normal level, or while the pointer is over an NGUI widget, the drag is ignored. If the old position survived such a spell, the first frame afterwards would draw a line right across it and lay tiles under a button. I therefore drop the position in both cases, and the stroke picks up from where the pointer re-emerges, just as it does at present.

One limit remains: a flick that jumps clean over a widget within a single frame never registers as hovering, so the tiles beneath it are filled in. Querying the UI for every sample would be heavier and would rest on NGUI details this class does not otherwise touch. I accept that, since the pointer never rested on the widget.

A sample that hits something other than Ground is skipped, the same as a slow drag over it today. The pointer position is still recorded when the final ray hits nothing, so a stroke that briefly leaves the ground continues from its true place. If a fast stroke crosses ground and ends off it, the crossed tiles are now added and this object stops on the last of them, where previously that frame would have had no effect.

Cost needs a bound. Each sample is a raycast, and each point added rebuilds the whole array, so a long flick should not produce hundreds of either. I cap the count at 64 per frame. A 1500 pixel jump at the default spacing asks for 150 samples and gets 64, about 23 pixels apart, which should still be finer than most tiles on screen. The spacing is a public field because the apparent tile size depends on camera and resolution, and values below one pixel are treated as one, so a zero typed into the inspector cannot cause a division by zero.

All samples in a frame use the camera as it stands at that moment. If the camera moves during a drag, the earlier pointer position maps to a slightly different spot on the ground than it did a frame ago. Keeping the previous ray or world point would address that, but the error over one frame is small and I do not think it is worth the extra state.

A test should pin down the 120 pixel stroke with the option on and off, expecting four points and two. It should also check that a release followed by a press far away yields only the newly pressed tile, that a drag which spends a frame over a widget does not fill the stretch across it, and that a stationary pointer adds nothing. A spacing of zero and a very long stroke are worth one case each, to confirm the lower and upper limits on the sample count.

@@ -60,15 +60,25 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			on_props_Pressed = false;
+			// The next press must not be joined to the end of this drag.
+			b_hasDragPosition = false;
 		}
 
 		// In a normal level, input is ignored until the camera is zoomed in; other levels take
 		// input at any zoom.
-		if(!GamePlaySingletonData.b_cameraZoomIn && GamePlaySingletonData.b_normalLevel) return;
+		if(!GamePlaySingletonData.b_cameraZoomIn && GamePlaySingletonData.b_normalLevel)
+		{
+			// Ignored movement is not filled in once input is taken again.
+			b_hasDragPosition = false;
+			return;
+		}
 		
 		// A press over an NGUI widget is left to the UI and never starts or extends a path.
 		if(UICamera.hoveredObject)
 		{
+			// A drag that comes back from a widget goes on from where it leaves it, so no tiles
+			// are laid underneath the widget.
+			b_hasDragPosition = false;
 			return;
 		}
 		if(Input.GetMouseButtonDown(0))
@@ -105,31 +115,27 @@
 			{
 				return;
 			}
-			LayerMask mask = (1 << 19) | (1 << 8);
-			RaycastHit hit;			
-			Ray ray = rayCamera.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray, out hit, 300, mask))
-			{				
-				// A tile is added only when the drag enters a tile other than the last one, so
-				// holding on a tile never repeats it; going back to an earlier tile does add it
-				// again. The pressed tile itself was added by the press.
-				if(hit.collider.gameObject.tag == "Ground" && lastGroundPanel != hit.transform)
-				{
-					Debug.DrawLine(ray.origin, hit.point, Color.yellow);		
-					
-					// This object follows the dragged tile whether or not path tracking is on.
-					transform.position = hit.transform.position;
-					lastGroundPanel = hit.transform;
-					if(b_UsePathTracking && !Input.GetMouseButtonDown(0))
-					{
-						SetTempPathPoint(hit.transform.position);
-					}
-				}
-			}
+			// The points between the last and the current pointer position come first, so that
+			// skipped tiles enter the path in the order they were crossed.
+			int sampleCount = GetDragSampleCount();
+			for (int i=1;i<sampleCount;i++)
+			{
+				TrackDragAt(Vector3.Lerp(lastDragPosition, Input.mousePosition, (float)i / sampleCount));
+			}
+			TrackDragAt(Input.mousePosition);
+			
+			lastDragPosition = Input.mousePosition;
+			b_hasDragPosition = true;
 		}
 	}
 
 	public bool b_UsePathTracking;
+	
+	// With path tracking on, a fast drag also adds the tiles crossed between two frames.
+	public bool b_FillSkippedTiles;
+	// Distance in screen pixels between two samples of a fast drag; keep it below the size of a
+	// tile on screen. Values under 1 count as 1.
+	public float fillSampleSpacing = 10f;
 	
 	private UnityEngine.Camera rayCamera;
 
@@ -144,6 +150,13 @@
 	
 	Transform lastGroundPanel;
 	
+	// Upper limit of samples in one frame; a longer drag is sampled more coarsely.
+	const int MAX_DRAG_SAMPLES = 64;
+	
+	// Pointer position of the previous drag frame, only valid while b_hasDragPosition is set.
+	Vector3 lastDragPosition;
+	bool b_hasDragPosition;
+	
 	LineRenderer lineRenderer;
 	Color[] color ;
 	
@@ -158,6 +171,45 @@
 		tempPathPointList.CopyTo(tempPathPoints);
 	}
 	/// <summary>
+	/// Number of points to test for this drag frame, the current pointer position included. It
+	/// is 1 unless skipped tiles are to be filled in and the drag has a previous position.
+	/// </summary>
+	int GetDragSampleCount(){
+		if(!b_FillSkippedTiles || !b_UsePathTracking) return 1;
+		if(!b_hasDragPosition || Input.GetMouseButtonDown(0)) return 1;
+		
+		float distance = Vector3.Distance(lastDragPosition, Input.mousePosition);
+		int count = Mathf.CeilToInt(distance / Mathf.Max(1f, fillSampleSpacing));
+		return Mathf.Clamp(count, 1, MAX_DRAG_SAMPLES);
+	}
+	/// <summary>
+	/// Handles the drag at one screen position: moves to the ground tile under it and adds the
+	/// tile to the path when path tracking is on.
+	/// </summary>
+	void TrackDragAt(Vector3 screenPosition){
+		LayerMask mask = (1 << 19) | (1 << 8);
+		RaycastHit hit;
+		Ray ray = rayCamera.ScreenPointToRay(screenPosition);
+		if(Physics.Raycast(ray, out hit, 300, mask))
+		{
+			// A tile is added only when the drag enters a tile other than the last one, so
+			// holding on a tile never repeats it; going back to an earlier tile does add it
+			// again. The pressed tile itself was added by the press.
+			if(hit.collider.gameObject.tag == "Ground" && lastGroundPanel != hit.transform)
+			{
+				Debug.DrawLine(ray.origin, hit.point, Color.yellow);
+				
+				// This object follows the dragged tile whether or not path tracking is on.
+				transform.position = hit.transform.position;
+				lastGroundPanel = hit.transform;
+				if(b_UsePathTracking && !Input.GetMouseButtonDown(0))
+				{
+					SetTempPathPoint(hit.transform.position);
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Each added point rebuilds the whole array, so the cost grows with the path length.
 	/// </summary>
 	void SetTempPathPoint(Vector3 pos){
